Progress tokens take step counts as 64-bit numbers but keep only 32 bits of them. An operation that counts in bytes therefore shows wrong progress once its total passes about two billion: it may look finished early, or look as if its progress were not known at all.

Progress should be right for any 64-bit count. Callers should be able to read the exact counts as LongFinishedSteps and LongTotalSteps, and to advance or reduce them by 64-bit amounts. FinishedSteps and TotalSteps stay int and should stop at the int limits instead of wrapping. Smaller counts must behave as today.

SetProgressInformation has two long parameters, so its signature promises that large counts are welcome. The first thing it does inside the lock is cast both to int, because FinishedSteps and TotalSteps are int auto-properties. Everything that later works out progress reads those two properties, so whatever the cast destroys is gone for good.

The damage takes two shapes, depending on where the low 32 bits land. With a total of 5,000,000,000 and 1,000,000,000 finished, the total is stored as 705,032,704 while the finished count fits unharmed. The ratio is then about 1.42, Math.Min cuts it to 1.0, and the token claims to be complete at one fifth of the work. These figures assume the usual unchecked arithmetic; in a checked build the cast would throw instead, which is no better.

With a total of 3,000,000,000 and 1,500,000,000 finished, the stored total is -1,294,967,296. The test TotalSteps > 0 fails, so the step ratio is 0.0 however far the work has come. IsTotalProgressDetermined uses the same test, so a token without sub-tokens that is not finalized also says its progress is undetermined. The session import handler passes on null instead of a number when that property is false, so a user would probably see an indeterminate bar for work whose size is perfectly well known.

The cause is the storage, not the arithmetic, so I fix the storage. Two long fields, m_finishedSteps and m_totalSteps, become the only place where the counts live, and every line that writes or tests a count goes to them. With the first example the ratio becomes 1,000,000,000 over 5,000,000,000, which is 0.2. With the second it becomes 0.5 and the progress is determined as long as IsDefined is true.

I considered leaving the int storage and scaling both numbers down in SetProgressInformation until they fit. That keeps the ratio roughly right at the moment of the call, but IncrementFinishedSteps and DecrementTotalSteps then add and subtract unscaled amounts against scaled counts. The token would have to remember a divisor and round on each update. Wider fields are simpler and have no such drift.

Changing FinishedSteps and TotalSteps themselves to long is the other obvious route, and I reject it for compatibility. They are public, and types such as the import and presync tokens derive from this class and override OnProgressChanged, where they probably read these counts. Any int variable or int parameter fed from them would stop compiling. So both keep their names and type, and the exact values get their own properties, LongFinishedSteps and LongTotalSteps, in the spirit of LongLength on arrays.

The int properties still need an answer for counts that do not fit. Wrapping is the worst one, since a positive count can turn negative. Throwing from a getter would make a progress display able to break an import. I let them stop at int.MaxValue, and at int.MinValue on the other side. A count within the int range, including a small negative one if somebody passes it, comes back exactly as it does now.

Stopping has one consequence worth writing down next to the properties. A caller that divides FinishedSteps by TotalSteps by itself gets a skewed ratio above the limit: in the first example 1,000,000,000 over 2,147,483,647, about 0.47 instead of 0.2. That is still a wrong number, so the comments point to the exact counts. The token's own progress never goes through the int values any more, so only such private divisions are affected, and only for counts that are already broken today.

The update methods need the same reach. An operation that counts bytes and skips a file wants to take the file length off the total, and file lengths are long in the platform. With only an int parameter the caller has to cast, which moves the same truncation to the call site. I add long overloads of IncrementFinishedSteps and DecrementTotalSteps, and the int versions simply forward to them, so the locking, the floor at zero and the notification each exist once.

Overload resolution keeps existing calls where they are. Only the int version has the default of 1, so IncrementFinishedSteps() can mean nothing else, and IncrementFinishedSteps(1) prefers int because the literal is an int. Both end in the same code and raise exactly one notification. Inside the forwarding method the explicit cast to long matters, since without it the method would call itself forever.

Threading deserves a look, because a long is not read atomically in a 32-bit process. An int auto-property can be read without a lock and never gives a half-written number; a long field can. The new getters therefore read under m_lock, as IsTotalProgressDetermined already does. The update methods call NotifyProgressChanged after leaving the lock, and C# locks can be re-entered by the same thread, so a handler that reads the counts does not block itself.

The remaining writers follow mechanically, but none may be missed. Initialize has to zero the fields, and finalizing has to set the finished count to the exact total, not to the stopped int value. If finalizing went through the int property, a 5,000,000,000 step operation would end with LongFinishedSteps at 2,147,483,647. Since the int properties lose their private setters, the compiler rejects any assignment I forget.

I do not clamp the values that SetProgressInformation receives, nor guard against sums beyond the long range. A finished count above the total is already limited to 1.0 by Math.Min, and a real count of bytes stays far below the 64-bit limit. The conversion to double in the ratio loses precision only above 2 to the power of 53, which is of no interest for a progress bar.

Tests should pin both examples: 0.2 for one of five billion, and 0.5 with determined progress for half of three billion. They should check that the int properties read int.MaxValue where the long ones read the exact count, that incrementing from 2,147,483,647 by 1 gives 2,147,483,648 in LongFinishedSteps, and that taking 3,000,000,000 off a total of 5,000,000,000 leaves 2,000,000,000, which TotalSteps also shows. Finalizing a large token should leave both exact counts equal. A small case such as 0 of 5 with one increment should still give 0.2 and one notification per call.

@@ -18,6 +18,8 @@
 		private OperationProgressToken[] m_subTokens = Array.Empty<OperationProgressToken>();
 		private byte[] m_weights = Array.Empty<byte>();
 		private bool m_finalized;
+		private long m_finishedSteps;
+		private long m_totalSteps;
 
 		public OperationProgressToken(bool argIsDefined)
 		{
@@ -37,9 +39,57 @@
 		/// </summary>
 		public bool IsDefined { get; set; }
 
-		public int FinishedSteps { get; private set; }
-
-		public int TotalSteps { get; private set; }
+		/// <summary>
+		/// The finished steps, limited to the range of int. Use LongFinishedSteps for the exact count
+		/// and TotalProgress for the ratio.
+		/// </summary>
+		public int FinishedSteps
+		{
+			get
+			{
+				return LimitToInt(LongFinishedSteps);
+			}
+		}
+
+		/// <summary>
+		/// The total steps, limited to the range of int. Use LongTotalSteps for the exact count
+		/// and TotalProgress for the ratio.
+		/// </summary>
+		public int TotalSteps
+		{
+			get
+			{
+				return LimitToInt(LongTotalSteps);
+			}
+		}
+
+		/// <summary>
+		/// The exact number of finished steps.
+		/// </summary>
+		public long LongFinishedSteps
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_finishedSteps;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exact number of total steps.
+		/// </summary>
+		public long LongTotalSteps
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_totalSteps;
+				}
+			}
+		}
 
 		public bool IsTotalProgressDetermined
 		{
@@ -47,7 +97,7 @@
 			{
 				lock (m_lock)
 				{
-					return IsDefined && (m_finalized || m_subTokens.Length > 0 || TotalSteps > 0);
+					return IsDefined && (m_finalized || m_subTokens.Length > 0 || m_totalSteps > 0);
 				}
 			}
 		}
@@ -77,8 +127,8 @@
 			{
 				m_weights = argSubOperationWeights?.ToArray() ?? Array.Empty<byte>();
 				m_subTokens = m_weights.Select(argWeight => new OperationProgressToken(this)).ToArray();
-				FinishedSteps = 0;
-				TotalSteps = 0;
+				m_finishedSteps = 0;
+				m_totalSteps = 0;
 				m_finalized = false;
 			}
 			NotifyProgressChanged();
@@ -96,26 +146,42 @@
 		{
 			lock (m_lock)
 			{
-				FinishedSteps = (int)argFinishedSteps;
-				TotalSteps = (int)argTotalSteps;
+				m_finishedSteps = argFinishedSteps;
+				m_totalSteps = argTotalSteps;
 			}
 			NotifyProgressChanged();
 		}
 
 		public void IncrementFinishedSteps(int argSteps = 1)
 		{
-			lock (m_lock)
-			{
-				FinishedSteps += argSteps;
+			IncrementFinishedSteps((long)argSteps);
+		}
+
+		/// <summary>
+		/// For operations whose steps are small units, such as bytes.
+		/// </summary>
+		public void IncrementFinishedSteps(long argSteps)
+		{
+			lock (m_lock)
+			{
+				m_finishedSteps += argSteps;
 			}
 			NotifyProgressChanged();
 		}
 
 		public void DecrementTotalSteps(int argSteps = 1)
 		{
-			lock (m_lock)
-			{
-				TotalSteps = Math.Max(0, TotalSteps - argSteps);
+			DecrementTotalSteps((long)argSteps);
+		}
+
+		/// <summary>
+		/// For operations whose steps are small units, such as bytes. The total does not go below 0.
+		/// </summary>
+		public void DecrementTotalSteps(long argSteps)
+		{
+			lock (m_lock)
+			{
+				m_totalSteps = Math.Max(0L, m_totalSteps - argSteps);
 			}
 			NotifyProgressChanged();
 		}
@@ -133,7 +199,7 @@
 				}
 
 				m_finalized = true;
-				FinishedSteps = TotalSteps;
+				m_finishedSteps = m_totalSteps;
 			}
 			NotifyProgressChanged();
 		}
@@ -172,7 +238,15 @@
 				return weighted / weightSum;
 			}
 
-			return TotalSteps > 0 ? Math.Min(1.0, (double)FinishedSteps / TotalSteps) : 0.0;
+			return m_totalSteps > 0 ? Math.Min(1.0, (double)m_finishedSteps / m_totalSteps) : 0.0;
+		}
+
+		/// <summary>
+		/// Stops at the limits of int instead of wrapping around.
+		/// </summary>
+		private static int LimitToInt(long argSteps)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, argSteps));
 		}
 	}
 }
